The consent screen takes two callbacks from its caller, one for Yes and one for No, but only the Yes one is ever called. Choosing No saves the refusal and leaves the screen, and the caller never finds out. Yes has a related ordering problem: its callback runs before the choice is written to XML/Agreement.xml. Any handler that reads the saved decision sees the old value, or no file at all on first run, and if the handler throws, the choice is never saved. Both buttons should save the choice first and then notify the caller.

The constructor stores two delegates, `yesClick` and `noClick`, taken from `YESCLICK` and `NOCLICK`. The two button handlers treat them differently. `Yes()` sets `Globals.GameState` to 0, sets `GameGlobals.agreement` to true, calls `yesClick.Invoke()` and only then builds and saves the XML document. `No()` sets the state and the flag and saves the document, but never touches `noClick`. The header comment states this openly ("only Yes invokes the callback given by the caller"). That does not make it right. A constructor parameter that nothing reads is a broken contract, and whatever the caller passes as `NOCLICK` is silently dropped.

The ordering in `Yes()` is the second weakness. The in-code comment says "The callback runs before the file is written." When the callback runs, Agreement.xml still holds the previous decision, or does not exist if this is the first time the screen appears. A handler that starts ad loading, or anything else that checks the stored decision, would see stale data. There is also the failure case: if `yesClick` throws, the two `docW` lines never run. The player has said Yes, `GameGlobals.agreement` is true in memory, and the disk has nothing to match it.

Both problems have one fix. Each button should record the choice in memory, write it to disk, and then notify the caller through its own delegate. I will move the document building into one small private method, `SaveDecision`, which takes the decision text. This way the two handlers cannot drift apart again. `SaveDecision` produces exactly the same Root/Agreement/decision structure with the text "Yes" or "No", and saves to the same "XML/Agreement.xml" path. It keeps `Convert.ToString` as the existing code does, so the file format that the game reads back on later runs does not change.

I considered leaving the document code inline in both handlers and just moving the `yesClick.Invoke()` line and adding a `noClick.Invoke()` line. That would work, but the two copies of the XML construction are already the place where the handlers differ, and keeping a single writer is the simpler way to guarantee that both buttons persist identically. Making the method private keeps the class's public surface unchanged. The existing declaration `PolicyAgreement policyAgreement;` in Main and its construction with two `ButtonClick` arguments still compile as they do today.

One edge case needs a guard. Because `noClick` has never been invoked, a caller may well have passed null for it, or a delegate nobody expected to run. Invoking null would throw inside the button's click handling. So `No()` calls `noClick` only when it is not null. I leave `yesClick.Invoke()` unguarded, as it is today, because that delegate has always been invoked and callers already supply it. Whatever Main passes as `NOCLICK` will now actually run when No is pressed. This is the behaviour the task asks for, and the callsite in Main still has to be checked to confirm that running that handler is what it intends.

The assignments `Globals.GameState = 0` and `GameGlobals.agreement` stay first in both handlers, in the same order. Anything the callbacks do to the game state therefore still wins over the reset to 0, as it does for Yes today. The Back-button path in `Update` is untouched. It still leaves without saving or notifying, which is a deliberate cancel, not a choice.

Here is a first example. On a first run, press No. Today, state becomes 0, `agreement` is false, Agreement.xml is written with decision "No", and the caller's No handler never runs. With the change, the same three things happen, and then `noClick` runs, with the file already present. A second example: press Yes. Today, `yesClick` runs while Agreement.xml is absent or still says "No" from a previous run, and the file says "Yes" only afterwards. With the change, the file says "Yes" before `yesClick` runs. If `yesClick` throws, the "Yes" is still saved.

The header comment and the constructor need to reflect this. The header will say that each button writes the file and then invokes its matching callback. A short comment at the delegate assignments will record the same promise. The in-code comment in `Yes()` that says the callback runs first becomes false, so I will reword it to say the callback runs after the file is written.

A test should pin down a few things. Pressing No invokes the supplied No delegate exactly once and the Yes delegate never. No with a null `NOCLICK` does not throw. Inside either callback, reading XML/Agreement.xml yields the decision just made. If the Yes callback throws, the file still holds "Yes". The saved document should keep the same element names and text as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a location-consent message over the privacy policy screen with Yes and No buttons. Either
- * button sets the game state to 0, records the choice in GameGlobals.agreement and writes it to
- * XML/Agreement.xml, replacing any earlier file; only Yes invokes the callback given by the
- * caller.
+ * button sets the game state to 0, records the choice in GameGlobals.agreement, writes it to
+ * XML/Agreement.xml, replacing any earlier file, and then invokes the matching callback given by
+ * the caller, so the saved file is already up to date when that callback runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,7 @@
         ButtonClick yesClick, noClick;
         public PolicyAgreement(ButtonClick YESCLICK, ButtonClick NOCLICK)
         {
+            // Each callback runs after its button's choice has been saved.
             yesClick = YESCLICK;
             noClick = NOCLICK;
             // The 440-wide text box starts 210 pixels left of screen centre.
@@ -47,19 +48,18 @@
             Globals.GameState = 0;
             GameGlobals.agreement = false;
             // The file holds Root/Agreement/decision with the text No.
-            XDocument docW = new XDocument(new XElement("Root", new XElement("Agreement",
-                new XElement("decision", Convert.ToString("No")))));
-            docW.Save("XML/Agreement.xml");
+            SaveDecision("No");
+            // The callback runs after the file is written; a caller may pass no No callback.
+            if (noClick != null)
+                noClick.Invoke();
         }
         public void Yes()
         {
             Globals.GameState = 0;
             GameGlobals.agreement = true;
-            // The callback runs before the file is written.
+            SaveDecision("Yes");
+            // The callback runs after the file is written.
             yesClick.Invoke();
-            XDocument docW = new XDocument(new XElement("Root", new XElement("Agreement",
-                new XElement("decision", Convert.ToString("Yes")))));
-            docW.Save("XML/Agreement.xml");
         }
 
         public void Draw()
@@ -71,5 +71,13 @@
             no.Draw(Vector2.Zero);
 
         }
+
+        // Writes Root/Agreement/decision with the given text, replacing any earlier file.
+        void SaveDecision(string decision)
+        {
+            XDocument docW = new XDocument(new XElement("Root", new XElement("Agreement",
+                new XElement("decision", Convert.ToString(decision)))));
+            docW.Save("XML/Agreement.xml");
+        }
     }
 }
